The two read commands, sector read and the fixed ESC 0x16 0x35 read, stay silent when the reader returns a status code they do not list. Codes 1..127, 129..240 and anything above 246 produce no dialog and no log entry, so the user cannot tell the read failed. Any unrecognised status should be reported with its numeric value, both on screen and in the log.

Both read handlers take the status byte from Bpu.InpBuf[2] and branch on it the same way. Inside the `status <= 128` arm, only 0 (success) and 128 (command specification error) do anything. Outside it, 241 is handled separately, and the switch covers 242 through 246. Every other value falls through untouched. The reply has already been copied, and no MessageBox or Log.DPC call follows. The comment above `int status` in the sector read says this openly: "Other values produce no message." From the user's side, a read that returns, say, status 5 looks like nothing happened at all. The only trace is whatever raw reply text reached the text box. That is the gap I want to close.

I considered pulling all the status handling into one shared method, since both handlers repeat the same message table. That would be a larger restructuring, though, and the write and key handlers have their own slightly different tables, such as 247 for write and 1 for a missing key. I am keeping this to the read path. I add a final `else` after the 128 branch to catch the low range, and a `default` section in the existing switch to catch the high range. The `default` goes first in the switch. C# allows that, and it leaves the listed cases in their current order. The known codes keep their exact texts. Status 0 still reaches the success path, and 241 still takes its own branch.

The new message shows the code in both decimal and two-digit hex, because the raw reply elsewhere in this window is displayed in hex. This lets the user match the dialog against the dump. For a reply with status 5, the present code shows nothing. The new code logs and shows "Неизвестный код ответа: 5 (0x05)". For status 250, the present code also falls through the switch silently. Now it gives "Неизвестный код ответа: 250 (0xFA)". For statuses 0, 128 and 241..246, the output is identical to today's.

I do not include logstr in the message. For the fixed-read button, logstr is never set and would show whatever command ran before, which would mislead. The comment above the status read in the sector handler becomes false, so I rewrite it to say that other values are reported as unknown. The write handler's comment about silent statuses describes the write path, which this task leaves as is. It stays accurate.

A test, or a manual check with a simulated reply, should pin down three things. First, a status in 1..127 and one in 129..240 each produce exactly one dialog and one log line with the decimal and hex value. Second, 0 still goes through the success branch without the unknown message. Third, 241 and each of 242..246 still show only their existing texts.

@@ -272,7 +272,8 @@
 						this.textBox1.Text = this.textBox1.Text + '\n' + Bpu.InpStrHex;
 					}
 					// InpBuf[2] is the status byte. 0 means success, 128 means a command error,
-					// and 241..246 are reader or card errors. Other values produce no message.
+					// and 241..246 are reader or card errors. Any other value is reported as an
+					// unknown reply code, in decimal and hex.
 					int status = Bpu.InpBuf[2];
 					if (status <= 128)
 					{
@@ -331,11 +332,20 @@
 							Log.DPC("Ошибка спецификации команды " + this.logstr);
 							MessageBox.Show("Ошибка спецификации команды\n " + this.logstr);
 						}
+						else
+						{
+							Log.DPC("Неизвестный код ответа: " + status.ToString() + " (0x" + status.ToString("X2") + ")");
+							MessageBox.Show("Неизвестный код ответа: " + status.ToString() + " (0x" + status.ToString("X2") + ")");
+						}
 					}
 					else if (status != 241)
 					{
 						switch (status)
 						{
+						default:
+							Log.DPC("Неизвестный код ответа: " + status.ToString() + " (0x" + status.ToString("X2") + ")");
+							MessageBox.Show("Неизвестный код ответа: " + status.ToString() + " (0x" + status.ToString("X2") + ")");
+							break;
 						case 242:
 							Log.DPC("БСК не найдена");
 							MessageBox.Show("БСК не найдена");
@@ -856,11 +866,20 @@
 							Log.DPC("Ошибка спецификации команды " + this.logstr);
 							MessageBox.Show("Ошибка спецификации команды\n " + this.logstr);
 						}
+						else
+						{
+							Log.DPC("Неизвестный код ответа: " + status.ToString() + " (0x" + status.ToString("X2") + ")");
+							MessageBox.Show("Неизвестный код ответа: " + status.ToString() + " (0x" + status.ToString("X2") + ")");
+						}
 					}
 					else if (status != 241)
 					{
 						switch (status)
 						{
+						default:
+							Log.DPC("Неизвестный код ответа: " + status.ToString() + " (0x" + status.ToString("X2") + ")");
+							MessageBox.Show("Неизвестный код ответа: " + status.ToString() + " (0x" + status.ToString("X2") + ")");
+							break;
 						case 242:
 							Log.DPC("БСК не найдена");
 							MessageBox.Show("БСК не найдена");
